When the destination folder doesn't exist and can't be created, ProcessShow throws instead of answering. Examples are a denied location, or a path whose name is taken by an existing file. It should treat such a destination like a read-only one and return NoCopy without showing the dialog.

ProcessShow first checks Directory.Exists and, if the folder is missing, calls Directory.CreateDirectory unguarded. Only after that does it look at the folder's attributes, where a read-only destination already short-circuits to CopyFilesEnum.NoCopy. Any failure of CreateDirectory escapes the method as an exception. So an unwritable destination gets a clean NoCopy when it already exists, and an exception when it has to be created first. Callers probably expect one of the three enum values in every case, since the method's whole contract is "tell me how to copy".

Take a concrete case. pDestFolder is "D:\Backup\plots" and a plain file named "plots" already sits in "D:\Backup". Directory.Exists returns false, and CreateDirectory throws an IOException that the caller has to deal with. Another case is a path the user has no rights to, which throws UnauthorizedAccessException. Under the new lines both inputs return CopyFilesEnum.NoCopy. The dialog is never shown, just as for the read-only branch.

I catch only IOException and UnauthorizedAccessException around the create call. IOException also covers DirectoryNotFoundException (for example an unmapped drive) and PathTooLongException, because they derive from it. I deliberately let ArgumentException, ArgumentNullException and NotSupportedException through. Those mean the caller passed a malformed or null path, which is a programming error and shouldn't be silently turned into "don't copy". I also don't wrap the whole method in a catch-all. That would hide failures from ShowDialog or the form itself.

Existing folders are untouched. They still go through the attribute check and then the dialog, so every result callers get today for a folder that exists or can be created stays the same. The comment above the block says a missing folder never leads to the read-only result. It stays true, and I extend it to state the new behaviour. A test should pin down two things. A destination whose path names an existing file returns NoCopy without showing a window. A path that can be created is still created, and the dialog still appears.

@@ -45,10 +45,22 @@
 		static public CopyFilesEnum ProcessShow(IWin32Window pOwner, string pDescription, string pDestFolder)
 		{
 			// The folder is created first, so a missing folder never causes the read-only result
-			// below.
+			// below. A folder that cannot be created (no access, or a file already uses that name)
+			// is treated like a read-only one: NoCopy is returned without showing the dialog.
 			if (!Directory.Exists(pDestFolder))
 			{
-				Directory.CreateDirectory(pDestFolder);
+				try
+				{
+					Directory.CreateDirectory(pDestFolder);
+				}
+				catch (IOException)
+				{
+					return CopyFilesEnum.NoCopy;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return CopyFilesEnum.NoCopy;
+				}
 			}
 			
 			DirectoryInfo diFolder = new DirectoryInfo(pDestFolder);
